Building generation crashes with an unhelpful ArgumentOutOfRangeException from Random when its inputs don't fit. If the building area is smaller than the minimum section size, the first section cannot be placed. If the minimum size is very small, a section's wall can be too short for AddDoor's "two tiles from each end" rule. The exception points into Random rather than at the bad argument.

Invalid arguments should be rejected up front, naming the parameter at fault. Sections at the smallest allowed size should still get a usable door instead of crashing. Random draws for inputs that work today must stay the same.

The constructor takes its sizes on trust. It calls Generate, which for the first section sets width to the larger of rnd.Next(maxWidth / 2) and minSize. It then draws x from rnd.Next(maxWidth - width), and does the same for the height. When minSize is greater than maxWidth, width becomes minSize and maxWidth - width is negative. Random.Next rejects a negative maxValue, so the caller gets an exception that names maxValue and not maxWidth or minSize. For example, maxWidth 8 and minSize 11 give width 11 and rnd.Next(-3). A maxWidth of -2 or less fails even earlier, at rnd.Next(maxWidth / 2).

The second weakness is in AddDoor. Every wall calls rnd.Next(start + 2, end - 2), where start and end bound the span that the section shares with the previous one, or the section's own wall when there is no previous section. The summary comment already admits that Random.Next throws if that range is reversed. That happens when the span is shorter than four tiles. Take minSize 3 and a first section 3 wide at x = 5 with its door on side 1. The call becomes rnd.Next(7, 6) and the constructor throws. A width of 3 is a likely outcome: with a small area, rnd.Next(maxWidth / 2) often falls below minSize, and Math.Max then lifts the width to exactly minSize.

A span of 4 works today. rnd.Next(a + 2, a + 2) returns a + 2, which is neither corner a nor corner a + 3. So the hard limit really sits between 3 and 4 tiles. A section of 3 tiles, meaning wall, floor, wall, still makes sense as a room. The only sensible door on its 3-tile wall is the middle tile.

There are two ways to make this consistent. One is to raise the accepted minimum to 4 or 5 so that AddDoor can never see a short span. The other is to accept sections down to 3 tiles and have door placement fall back to the middle of a span that is too short for the two-tile margin. I prefer the second. It keeps the smallest meaningful room legal, and the margin rule stays as it is wherever it can be met. I'll put the bound in a private constant on Building, MinSectionSize = 3. The validation message and the fallback then both rest on one stated number.

The validation goes at the top of the constructor, before any random draw. It throws ArgumentOutOfRangeException with the parameter name and value when sections is negative, when minSize is below MinSectionSize, and when maxWidth or maxHeight is below minSize. A negative sections count currently just gives an empty building, because the loop never runs. It is still clearly a caller mistake, so I reject it as well. Zero stays valid and yields no sections and no doors, as it does now.

I use string literals for the parameter names rather than nameof, to match the conservative style of the rest of the file. System is already imported, so ArgumentOutOfRangeException and InvalidOperationException need no new using.

I'm leaving the null check on rnd out. It is not what this change is about, and a null rnd already fails at the first call.

Once maxWidth is at least minSize, the first-section placement in Generate is always in range. If rnd.Next(maxWidth / 2) is larger than minSize, width stays below maxWidth / 2. Otherwise width equals minSize, which is at most maxWidth. Either way maxWidth - width is zero or more, and rnd.Next(0) returns 0. The same holds for the height.

The later sections need nothing new. A side is only allowed when there is more than minSize room on it. Every section is at least minSize in both directions, so prev.Height - height and prev.Width - width never go negative. I'll state this in the Generate summary and at the first-section branch, so the dependency on the constructor's checks is written down where it is relied on.

For AddDoor I'll move the draw into a small static helper that takes the span start and its exclusive end. If low = start + 2 is not greater than high = end - 2, it returns rnd.Next(low, high) exactly as today. Otherwise it returns start + (end - start) / 2 without touching rnd. For the 3-wide section at x = 5 that gives 6, the middle tile. An empty span, where end is not past start, cannot arise from Generate, because every new section lies inside the previous one along the shared axis. If it ever did, there would be no wall to put a door in, so the helper throws InvalidOperationException rather than inventing a position.

This matters for the random stream. Every input that works today ends up making the same rnd.Next calls with the same bounds, in the same order. The fallback only runs where the code currently throws. Seeds used by the world generator therefore keep producing the same buildings.

Routing all four walls through the helper also fixes the case 3 line. There the closing parenthesis sits in the wrong place: it computes Math.Min(prev.Right, section.Right - 2) instead of Math.Min(prev.Right, section.Right) - 2. In practice both give section.Right - 2. A door on side 3 is reached in three ways: for the first section, for the extra door (where prev is the section itself), or for a section attached on side 1. In that last case Generate places the section horizontally inside its predecessor. So the fix changes no existing result, but it makes the four cases read alike, and the midpoint fallback then sees the true span on every wall.

Callers stay as they are. The world generator passes ChunkSize / 2 for both dimensions with its FBuildingMinSize. The test builds quarters of size half with minSize 11, and rnd.Next(1, 4) never asks for a negative number of sections. Those inputs are valid, so those calls behave exactly as before, assuming FBuildingMinSize is at least 3 and not above ChunkSize / 2, which is probably the case for a generator that runs today. I'll also update the constructor summary to list the exceptions, and rewrite the AddDoor summary, whose remark about Random.Next throwing on a reversed range would otherwise become false.

A test should pin several things. First, minSize 2 and a negative sections count throw ArgumentOutOfRangeException with the right ParamName. Second, maxWidth smaller than minSize throws with ParamName "maxWidth". Third, a building with minSize 3 in a small area, over many seeds, never throws, and every door lies on an edge tile of its section but not on a corner. Finally, a fixed seed with minSize 11 should still give the same sections and doors as before, which guards the promise that the random sequence is unchanged.

@@ -27,6 +27,12 @@
 		}
 	}
 	class Building {
+		/// <summary>
+		/// Smallest section size on either axis: a wall on each side with floor between, and a
+		/// wall long enough to hold a door that is not on a corner.
+		/// </summary>
+		private const int MinSectionSize = 3;
+
 		private List<Section> FSections;
 		public List<Section> Sections {
 			get { return FSections; }
@@ -40,8 +46,23 @@
 		/// <summary>
 		/// Chains up to the requested number of sections, stopping early when no side has room.
 		/// Sections are generated relative to the building area and then shifted by left and top.
+		/// Throws ArgumentOutOfRangeException when sections is negative, when minSize is below
+		/// MinSectionSize, or when maxWidth or maxHeight cannot hold a section of minSize.
 		/// </summary>
 		public Building(Random rnd, int sections, int left, int top, int maxWidth, int maxHeight, int minSize) {
+			if (sections < 0) {
+				throw new ArgumentOutOfRangeException("sections", sections, "A building cannot have a negative number of sections.");
+			}
+			if (minSize < MinSectionSize) {
+				throw new ArgumentOutOfRangeException("minSize", minSize, "A section needs at least " + MinSectionSize + " tiles on each axis.");
+			}
+			if (maxWidth < minSize) {
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The building area is narrower than the minimum section size.");
+			}
+			if (maxHeight < minSize) {
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The building area is shorter than the minimum section size.");
+			}
+
 			FSections = new List<Section>();
 
 			Section? prevSection = null;
@@ -105,7 +126,7 @@
 					}
 				}
 				// With the previous section given, the door falls within the span both sections
-				// share.
+				// share. A span too short for the usual margin gets its door in the middle.
 				FDoors.Add(this.AddDoor(rnd, door, section, prev));
 			}
 			// One time in three, the last section gets an extra outer door, never on the wall it
@@ -141,7 +162,8 @@
 		/// <summary>
 		/// Picks a spot on the chosen wall within the overlap of both sections, at least 2 tiles
 		/// from the overlap's ends. Right and Bottom are exclusive. For spans 10..30 and 15..25 the
-		/// door lies in [17, 23). Random.Next throws if the range is reversed.
+		/// door lies in [17, 23). When the overlap is shorter than that margin allows, the door goes
+		/// in the middle of the overlap instead; an overlap with no tiles at all throws.
 		/// </summary>
 		private Point AddDoor(Random rnd, int side, Section section, Section? prevSection = null) {
 			int x=0, y=0;
@@ -154,27 +176,46 @@
 			switch (side) {
 				case 0:
 					x = section.Rectangle.X;
-					y = rnd.Next(Math.Max(prev.Rectangle.Y, section.Rectangle.Y) + 2, Math.Min(prev.Rectangle.Bottom, section.Rectangle.Bottom) - 2);
+					y = PickDoorPosition(rnd, Math.Max(prev.Rectangle.Y, section.Rectangle.Y), Math.Min(prev.Rectangle.Bottom, section.Rectangle.Bottom));
 					break;
 				case 1:
 					y = section.Rectangle.Y;
-					x = rnd.Next(Math.Max(prev.Rectangle.X, section.Rectangle.X) + 2, Math.Min(prev.Rectangle.Right, section.Rectangle.Right) - 2);
+					x = PickDoorPosition(rnd, Math.Max(prev.Rectangle.X, section.Rectangle.X), Math.Min(prev.Rectangle.Right, section.Rectangle.Right));
 					break;
 				case 2:
 					x = section.Rectangle.Right - 1;
-					y = rnd.Next(Math.Max(prev.Rectangle.Y, section.Rectangle.Y) + 2, Math.Min(prev.Rectangle.Bottom, section.Rectangle.Bottom) - 2);
+					y = PickDoorPosition(rnd, Math.Max(prev.Rectangle.Y, section.Rectangle.Y), Math.Min(prev.Rectangle.Bottom, section.Rectangle.Bottom));
 					break;
 				case 3:
 				default:
 					y = section.Rectangle.Bottom - 1;
-					x = rnd.Next(Math.Max(prev.Rectangle.X, section.Rectangle.X) + 2, Math.Min(prev.Rectangle.Right, section.Rectangle.Right - 2));
+					x = PickDoorPosition(rnd, Math.Max(prev.Rectangle.X, section.Rectangle.X), Math.Min(prev.Rectangle.Right, section.Rectangle.Right));
 					break;
 			}
 			return new Point(x, y);
 		}
 
 		/// <summary>
+		/// Picks a position in the span [start, end) at least 2 tiles from both ends. A span too
+		/// short for that margin gets its middle tile, without drawing from rnd, so a 3-tile wall
+		/// still gets a door that is not on a corner. An empty span throws.
+		/// </summary>
+		private static int PickDoorPosition(Random rnd, int start, int end) {
+			if (end - start < 1) {
+				throw new InvalidOperationException("The sections share no wall to place a door in.");
+			}
+			int low = start + 2;
+			int high = end - 2;
+			if (low > high) {
+				return start + (end - start) / 2;
+			}
+			return rnd.Next(low, high);
+		}
+
+		/// <summary>
 		/// The first section gets a size between minSize and half the area, at a random place.
+		/// The constructor has checked that the area holds minSize on both axes, so there is
+		/// always room for it, and every section is at least minSize on both axes.
 		/// Later sections use only sides with more than minSize room, and never the side the chain
 		/// came from. The result is null when no side is left.
 		/// </summary>
@@ -186,7 +227,8 @@
 				prev = prevSection.Value.Rectangle;
 			}
 			if (prev == null) {
-				// First section
+				// First section. maxWidth and maxHeight are at least minSize, so the ranges for x
+				// and y below are never negative.
 				width = Math.Max(rnd.Next(maxWidth / 2), minSize);
 				height = Math.Max(rnd.Next(maxHeight / 2), minSize);
 				x = rnd.Next(maxWidth - width);
